The line-file downloads behind the song, singer and replacement syncs are fragile. If the connection breaks partway through a large file, everything already received is thrown away. If the server sends no Content-Length, the progress display shows nonsense values, or the download fails outright when the length is zero. Worse, a download that is stopped early or cut short is still parsed and imported as if it were complete. That can wipe replacement flags or import half a catalogue.

These syncs should resume an interrupted download and only act on a complete file. A download stopped deliberately should import nothing. The public download method should keep working for its other users.

Today DownMusicFile opens one HttpWebRequest and reads the response in 200 KB chunks into a MemoryStream. It divides the running byte count by the response's ContentLength to fill Value and Percent, and then decodes the bytes, stripping a UTF-8 BOM. Three sync paths split its result into lines: ActorsInit, SyncReplace and GetFile. LibraryRefViewModel also calls it directly and splits the text itself, so the public method has a caller outside the sync paths that has to keep getting text back.

The first weakness is the progress arithmetic. ContentLength is -1 when the server sends no header, and for 204800 bytes received the current code sets Value to -20480000 and Percent to "-20480000%". When ContentLength is 0 and a body still arrives, received * 100 / sumLength is a long division by zero and throws DivideByZeroException, which kills the whole download. I want a progress helper that computes the percentage only when the length is positive. Otherwise it shows the kilobytes received and leaves Value at 0. With an unknown length, 204800 bytes then gives Value 0 and Percent "200KB".

The second weakness is the lack of resume. Catalogue files can be large and the timeout is ten minutes. Any exception from GetResponse or from a Read goes straight to the catch and is rethrown, and every byte already in mStream is lost. Init probably retries the file branch from scratch, but ActorsInit and SyncReplace do not retry at all. I plan to move the request and read loop into its own method, DownloadFileBytes, which fills a MemoryStream the caller owns. When an attempt fails after some bytes have arrived, the method waits DownloadRetryDelay and asks again with AddRange from the current length, up to DownloadAttempts tries in all. It also retries when the stream ends normally but is still shorter than a known Content-Length.

A failure before any byte arrives is rethrown at once, as today. A bad address or a refused connection is not a broken transfer, and repeating it three times would only add delay before the callers log it. I also rethrow on the last attempt and when IsError is set, so the exception behaviour of the public method changes only for a transfer that has already started.

Range support is not guaranteed. A server that ignores the Range header answers 200 with the whole file. Appending that to what is already in memory would corrupt the text. So any status other than PartialContent clears mStream and starts over, and sumLength is taken again from that full response. On a 206 answer the ContentLength covers only the remaining bytes, so sumLength is read only when mStream is empty. The original total then stays the denominator, and progress continues from where it was. I considered parsing Content-Range as well. A 206 answer to an open-ended "bytes=N-" request starts at N by definition, so checking the status is enough. I use AddRange with an int because that overload exists on every framework version this code might target, and these text files are far below 2 GB.

The third weakness is the one that damages data: a stopped or truncated download is treated as complete. In the read loop, IsError breaks out, and the bytes received so far are decoded and returned. SyncReplace then calls UpdateAllMusicReplace, which clears every flag, and re-flags only the seven-character entries it got. A cut-off list therefore unflags every song past the cut. ActorsInit stages and imports whatever singer lines arrived. GetFile hands a partial catalogue to Init, which bulk-writes it and stores the last Unix time as the resume position. A connection that simply closes early without an exception has the same effect, because the loop sees readLen 0 and returns what it has.

I want completeness to be the caller's choice, not a change for everyone. The public DownMusicFile(string url) keeps its signature and forwards to a private overload with requireComplete set to false. That caller still gets whatever arrived, partial text included, when IsError stops the download or the file stays short after the retries. The private overload with requireComplete set to true is used through a small ReadFileLines helper, which also does the CR/LF split with RemoveEmptyEntries. The three sync callers had each duplicated that split.

The stopped case and the short case differ in what the sync should do. A stop through IsError means the user or the program wants the work to end. So the private overload returns an empty string, which ReadFileLines splits into an empty array, and no exception is raised. ActorsInit already returns early without the completion event on an empty array, and SyncReplace already returns with every flag untouched. GetFile returns an empty list, so Init skips Server_Insert, and its page loop probably breaks on the same IsError. A download that stays short after all attempts is a genuine failure. It throws a WebException that carries the byte count, and each caller's existing catch handles it: ActorsInit logs and rethrows, SyncReplace logs, and GetFile logs and rethrows, which Init probably counts as a failed file attempt.

Take the replacement sync as an example. The download is stopped after, say, 3000 of 8000 lines. Today UpdateAllMusicReplace runs and only about 3000 songs are re-flagged. Afterwards the list is empty and the method returns before touching any flag. A second example: the connection drops at 6 MB of a 10 MB catalogue. Today that ends in an exception, and Init downloads all 10 MB again. Afterwards the next request asks for bytes=6291456-, the answer is appended, and the file completes in the same call.

Streams and responses now sit in using blocks. The current code never closes the HttpWebResponse, and it closes resStream only on the success path, so an exception leaked the connection. That matters more once a method can issue several requests in a row. The four explicit Close and Dispose calls at the end of the old block go away, because the using statements cover them. The BOM decoding stays exactly as it is and still runs on the whole buffer. It also still runs when the public method returns partial text.

Several comments have to follow the behaviour. The empty-file comment in ActorsInit now also covers a stopped download. The SyncReplace comment says DownMusicFile rewrites MaxNum, Value and Percent, but Value changes only when the length is known, so it has to say that. The comments at the GetFile call in Init and in GetFile itself have to say that a stopped download yields nothing and an incomplete one throws. The two constants get short doc comments next to the other fields.

Some edge cases need care. If the length is unknown, the normal end of the stream has to count as completion, because nothing else can show it is short. A retry without a length happens only after an exception, and the 206 handling is the same. If IsError is set while an exception is being handled, I rethrow rather than sleep and retry, so a stop is never delayed by DownloadRetryDelay. If IsError turns true only after the last chunk has been written, DownloadFileBytes has already returned true and the complete text is used. The chunk read just before a stop is still discarded unwritten, as today.

A test should pin down several things. The progress values are right for a known length (51200 of 204800 gives 25 and "25%") and for lengths of -1 and 0. A server that truncates the body once and then honours Range yields the full text. A server that ignores Range and answers 200 on the retry does not produce duplicated content. A failure before the first byte still throws immediately. With IsError set mid-download, ReadFileLines returns an empty array while the public DownMusicFile still returns the partial text. And SyncReplace on a short file never reaches UpdateAllMusicReplace.

@@ -53,6 +53,15 @@
         /// against it, so it stays empty until Init has set it.
         /// </summary>
         private string UserAuto = string.Empty;
+        /// <summary>
+        /// Number of tries in all for a file download whose connection breaks after data has
+        /// arrived. Each later try asks the server for the rest of the file.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before a broken download is tried again.
+        /// </summary>
+        private const int DownloadRetryDelay = 2000;
         public MusicHelper()
         {
             _musicAcc = new MusicAccess();
@@ -121,6 +130,9 @@
                         // instead.
                         version = new OpenAccess().SupportDownMp3(doncode) == 0 ? 6 : 11;
                         string music_fileurl = _musicAcc.GetSyncMusicFile(depotType, ClientSettingHelper.Setting.STBID, version);
+                        // A download stopped through IsError gives an empty list, so nothing is
+                        // written; a download that stays incomplete throws and counts as a failed
+                        // attempt below.
                         list = GetFile(music_fileurl);
                         if (list != null && list.Count > 0)
                         {
@@ -266,18 +278,15 @@
                             improtSinger.Columns.Add(column.Name, column.FieldType);
                         }
                     }
-                    string[] rMusicFile = null;
                     // Splits the file into lines on CR and LF and drops empty entries, so CRLF
-                    // line ends produce no blank lines.
-                    rMusicFile = DownMusicFile(music_fileUrl).Split(new char[2]
-                    {
-                       '\r',
-                        '\n'
-                    }, StringSplitOptions.RemoveEmptyEntries);
+                    // line ends produce no blank lines. A download that stays incomplete throws
+                    // before any singer is staged.
+                    string[] rMusicFile = ReadFileLines(music_fileUrl);
                     ClassLoger.Info("CloudIISServices", "数据解析完成,歌星总数：", ValidHelper.ToStr(rMusicFile.Length));
                     if (rMusicFile.Length == 0)
                     {
-                        // An empty file returns without the completion message or event.
+                        // An empty file, or a download stopped through IsError, returns without
+                        // the completion message or event.
                         return;
                     }
                     foreach (string item_content in rMusicFile)
@@ -571,11 +580,14 @@
             try
             {
                 // Downloads the replacement list. No progress reset happens here, but
-                // DownMusicFile still rewrites MaxNum, Value and Percent.
+                // DownMusicFile still rewrites MaxNum and Percent, and Value when the length is
+                // known.
                 string music_fileUrl = _musicAcc.GetAllMusicFile(0, 15);
-                string[] rMusicFile = null;
-                rMusicFile = DownMusicFile(music_fileUrl).Split(new char[2] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // An empty list leaves every existing replace flag untouched.
+                // Only a complete download is used: one that stays incomplete throws and is
+                // logged below, so a partial list never clears the flags of the missing songs.
+                string[] rMusicFile = ReadFileLines(music_fileUrl);
+                // An empty list, including a download stopped through IsError, leaves every
+                // existing replace flag untouched.
                 if (rMusicFile == null || rMusicFile.Count() == 0)
                 {
                     return;
@@ -605,47 +617,39 @@
         /// <returns></returns>
         public string DownMusicFile(string url)
         {
+            // Keeps returning whatever was received when IsError stops the download or the file
+            // stays short after the resume attempts.
+            return DownMusicFile(url, false);
+        }
+
+        /// <summary>
+        /// Downloads a text file and decodes it. With requireComplete set, a download stopped
+        /// through IsError gives an empty string and one that stays shorter than its
+        /// Content-Length throws, so the caller never parses a truncated file.
+        /// </summary>
+        private string DownMusicFile(string url, bool requireComplete)
+        {
             string agent = "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1;DrateZo; 90last)  AppleWebKit/537.36 (KHTML, like Gecko) Chrome/37.0.2062.120 Safari/537.36";
             string mm = string.Empty;
             try
             {
-                HttpWebRequest myRequestc = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                myRequestc.Method = "GET";
-                myRequestc.UserAgent = agent;
-                // The timeout is 600 × 1000 ms, which is 10 minutes.
-                myRequestc.Timeout = 600 * 1000;
-                HttpWebResponse myResponsec = (HttpWebResponse)myRequestc.GetResponse();
-
-                // The Content-Length header is the denominator for the progress values below.
-                long sumLength = myResponsec.ContentLength;
-                // Progress is shown in percent: MaxNum 100, with Value running from 0 to 100.
+                // Progress is shown in percent: MaxNum 100, with Value running from 0 to 100
+                // when the Content-Length header is known.
                 SetViewModel.Instance.MaxNum = 100;
-                long received = 0;
                 byte[] btArr;
                 using (MemoryStream mStream = new MemoryStream())
                 {
-                    Stream resStream = myResponsec.GetResponseStream();
-                    // Reads in 200 KB chunks (204800 bytes).
-                    byte[] buffer = new byte[1024 * 200];
-
-                    int readLen = resStream.Read(buffer, 0, buffer.Length);
-
-                    while (readLen > 0)
-                    {
-                        // IsError stops the download, but the bytes received so far are still
-                        // decoded and returned.
+                    bool completed = DownloadFileBytes(url, agent, mStream);
+                    if (requireComplete && !completed)
+                    {
                         if (SetViewModel.Instance.IsError)
                         {
-                            break;
-                        }
-                        mStream.Write(buffer, 0, readLen);
-                        received += readLen;
-                        // Example: 51200 of 204800 bytes gives Value 25 and Percent "25%".
-                        SetViewModel.Instance.Value = ValidHelper.TryToInt(received * 100 / sumLength, -1);
-                        SetViewModel.Instance.Percent = ((double)received * 100 / sumLength).ToString("#.##") + "%";
-                        readLen = resStream.Read(buffer, 0, buffer.Length);
-                        Console.WriteLine(SetViewModel.Instance.Value);
-                    }
+                            return string.Empty;
+                        }
+                        throw new WebException("文件下载不完整，已接收" + mStream.Length + "字节");
+                    }
+                    // Without requireComplete the bytes received so far are still decoded and
+                    // returned.
                     btArr = mStream.ToArray();
 
                     // Content of three bytes or fewer cannot hold a BOM followed by text, so it is
@@ -669,10 +673,6 @@
                             mm = Encoding.UTF8.GetString(btArr);
                         }
                     }
-                    resStream.Close();
-                    resStream.Dispose();
-                    mStream.Close();
-                    mStream.Dispose();
                 }
                 return mm;
             }
@@ -682,6 +682,115 @@
                 // Rethrown; callers log it with their own context.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads the file at url into mStream. When the connection breaks after some bytes have
+        /// arrived, or the stream ends short of Content-Length, the request is repeated up to
+        /// DownloadAttempts times in all, asking for the bytes after those already received.
+        /// Returns true when the whole file arrived, false when IsError stopped it or it stayed
+        /// short.
+        /// </summary>
+        private bool DownloadFileBytes(string url, string agent, MemoryStream mStream)
+        {
+            // Length of the whole file from the last full response; -1 without a header.
+            long sumLength = -1;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    HttpWebRequest myRequestc = (HttpWebRequest)WebRequest.Create(new Uri(url));
+                    myRequestc.Method = "GET";
+                    myRequestc.UserAgent = agent;
+                    // The timeout is 600 × 1000 ms, which is 10 minutes.
+                    myRequestc.Timeout = 600 * 1000;
+                    if (mStream.Length > 0)
+                    {
+                        myRequestc.AddRange((int)mStream.Length);
+                    }
+                    using (HttpWebResponse myResponsec = (HttpWebResponse)myRequestc.GetResponse())
+                    {
+                        // A server that ignores the range sends the whole file again, so the
+                        // received bytes are dropped and the download starts over.
+                        if (mStream.Length > 0 && myResponsec.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            mStream.SetLength(0);
+                        }
+                        if (mStream.Length == 0)
+                        {
+                            // Only a full response gives the denominator for the progress values.
+                            sumLength = myResponsec.ContentLength;
+                        }
+                        using (Stream resStream = myResponsec.GetResponseStream())
+                        {
+                            // Reads in 200 KB chunks (204800 bytes).
+                            byte[] buffer = new byte[1024 * 200];
+                            int readLen = resStream.Read(buffer, 0, buffer.Length);
+                            while (readLen > 0)
+                            {
+                                // IsError stops the download; the bytes received so far stay in
+                                // mStream.
+                                if (SetViewModel.Instance.IsError)
+                                {
+                                    return false;
+                                }
+                                mStream.Write(buffer, 0, readLen);
+                                ReportDownProgress(mStream.Length, sumLength);
+                                readLen = resStream.Read(buffer, 0, buffer.Length);
+                                Console.WriteLine(SetViewModel.Instance.Value);
+                            }
+                        }
+                    }
+                    // Without a Content-Length the normal end of the stream ends the file.
+                    if (sumLength <= 0 || mStream.Length >= sumLength)
+                    {
+                        return true;
+                    }
+                    ClassLoger.Info("MusicHelper", "DownMusicFile", "文件下载不完整，继续下载");
+                }
+                catch (Exception ex)
+                {
+                    // A failure before any byte arrived, on the last attempt, or after a stop
+                    // through IsError is rethrown.
+                    if (mStream.Length == 0 || attempt >= DownloadAttempts || SetViewModel.Instance.IsError)
+                    {
+                        throw ex;
+                    }
+                    ClassLoger.Error("MusicHelper", "DownMusicFile", ex.Message);
+                }
+                if (attempt >= DownloadAttempts)
+                {
+                    return false;
+                }
+                Thread.Sleep(DownloadRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Shows the download progress. Example: 51200 of 204800 bytes gives Value 25 and Percent
+        /// "25%". Without a known length Value stays 0 and Percent shows the kilobytes received.
+        /// </summary>
+        private void ReportDownProgress(long received, long sumLength)
+        {
+            if (sumLength > 0)
+            {
+                SetViewModel.Instance.Value = ValidHelper.TryToInt(received * 100 / sumLength, -1);
+                SetViewModel.Instance.Percent = ((double)received * 100 / sumLength).ToString("#.##") + "%";
+            }
+            else
+            {
+                SetViewModel.Instance.Value = 0;
+                SetViewModel.Instance.Percent = (received / 1024) + "KB";
+            }
+        }
+
+        /// <summary>
+        /// Downloads a line-based file that must arrive complete and splits it on CR and LF,
+        /// dropping empty entries. A download stopped through IsError gives no lines.
+        /// </summary>
+        private string[] ReadFileLines(string url)
+        {
+            return DownMusicFile(url, true).Split(new char[2] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -697,8 +806,9 @@
                 SetViewModel.Instance.SetInfo = "正在下载资源文件...";
                 SetViewModel.Instance.Percent = "";
                 // Downloaded and split into non-empty lines in the same way as the other
-                // line-based files.
-                string[] rMusicFile = DownMusicFile(music_fileurl).Split(new char[2] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // line-based files. Only a complete file is parsed; a download stopped through
+                // IsError yields no lines and an incomplete one throws.
+                string[] rMusicFile = ReadFileLines(music_fileurl);
                 SetViewModel.Instance.SetInfo = "正在初始化歌曲数据...";
 
                 string musicSource = string.Empty;
